CommandManager offers initSession, killSession and ActiveSession, but starting or killing a session only writes trace entries. ActiveSession therefore always reports false, so a caller that checks it before killing never kills anything, and polling carries on regardless.

Make the session real. It should be active from initSession until killSession. After a kill, hasMoreReports should be false and getReport should return null without asking the server. A poll already waiting when the session is killed should have its reply dropped. A later initSession should allow polling again. Polling without ever starting a session must work as it does today.

The session members of CommandManager promise a lifecycle that does not exist. initSession and killSession each write an enter and an exit trace entry and do nothing in between, as their own summaries admit. mActiveSession is initialised to false, and neither of the two methods that ought to change it does so.

This matters because the router thread relies on the flag. It calls initSession when ActiveSession is false, and it calls killSession only when ActiveSession is true. With a flag that stays false, the first check always passes and the second never does, so the kill path is dead code in practice. The router also takes its decision to keep going from hasMoreReports, which a kill does not influence either.

The smallest repair would be to assign true in initSession and false in killSession. That makes ActiveSession honest, but it leaves the harder half open: getReport can be waiting for a reply on one thread while another thread kills the session. When that reply arrives, getReport would still store its more attribute in mHasMoreReports and still hand over a report for a session that is gone. So I want the kill to reach the polling side as well.

I therefore treat the active flag and the more-reports flag as one piece of state, guarded by a lock on the instance. initSession sets both to true, and killSession sets both to false. The hasMoreReports getter takes the same lock, copies the value into a local, and uses that copy for both the trace entry and the return value. Today it reads the field twice, so the traced value and the returned value could differ once another thread writes the field.

The lock must not be held while getReport waits for the server. If it were, killSession would block until the poll came back, which defeats the purpose of killing during a poll. getReport therefore takes the lock briefly at the start, releases it, sends the request, and takes the lock again when it has a reply to judge.

To judge the reply, getReport has to know whether a kill happened in between. Checking mActiveSession at the end is not enough, for two reasons. First, a caller may poll without ever calling initSession, and then the flag is false without any kill. Second, a session can be killed and a new one started while the old poll is still waiting, and then the flag is true although the reply belongs to the old session. A count of killed sessions settles both cases: getReport remembers the count at the start and compares it afterwards.

The same count also separates "never started" from "killed". If mActiveSession is false and mSessionsKilled is 0, no session has ever been killed, and getReport polls exactly as before. If mActiveSession is false and the count is above 0, the last session has been killed and no new one has begun, so getReport returns null before it builds a request. I prefer this to a second boolean, because a second boolean would have to be kept in step with the first.

Take a simple sequence as the first example: a new CommandManager, then initSession, then killSession. Under the present lines ActiveSession is false after each step and hasMoreReports is true throughout. Under the new lines initSession makes ActiveSession true and leaves hasMoreReports true. killSession then makes both false and raises mSessionsKilled from 0 to 1, and the next getReport returns null at once.

The second example is the overlap. A poll starts in an active session with mSessionsKilled at 0, killSession runs while it waits, and the reply then arrives with a more attribute that makes moreBool true. The present code assigns that value, so hasMoreReports is true and a polling loop would continue. In the new code the remembered count is 0 and the current count is 1, so mHasMoreReports stays false, the reply is dropped and the caller gets null. If initSession has already run again by then, the counts still differ, so the old reply cannot overwrite the new session's flag or pass for one of its reports.

Two separate lock blocks follow the reply, one around the flag update and one around the decision to discard. A kill can slip in between them, and that is harmless. The flag may briefly take the reply's value, but killSession then sets it to false, and the second block sees the changed count and discards the report. A kill that comes after the second block is simply too late for that report, which was complete before the session ended.

Repeated calls need a defined meaning too. A second initSession during an active session changes nothing, so it cannot turn a false more-reports flag back to true in the middle of a session. A killSession without an active session also changes nothing. In particular it does not raise the count, so a stray kill cannot stop a caller that polls without a session. The first initSession does set the more-reports flag to true even if an earlier poll left it false, since a new session has its own reports to fetch.

Dropping the reply also means that its return code is no longer acted on once the session has been killed. That seems right, because a server that has lost the session will probably answer with an error that interests nobody any more. An exception thrown by the request itself, or by loading the reply XML, still reaches the caller. I do not want to hide a broken connection behind a kill. Null is already a possible result of getReport, so the router probably copes with it, but that still has to be checked, as does whether it expects a last report after it kills the session.

I leave the protocol alone. killSession changes only local state and sends nothing to the session manager, because I have no basis for inventing a termination request. If the server needs one, the caller can send it through send as an ordinary request. The summaries of initSession, killSession, getReport and mHasMoreReports all have to describe the new behaviour, since the present wording would become false.

A test should pin down the flags after initSession, after killSession and after a second initSession, and it should confirm that an unmatched killSession leaves hasMoreReports alone. The overlap needs a debugger stand-in that blocks inside the request, so that the test can kill the session before the reply is released. It should then expect null and a false hasMoreReports, and in a variant that restarts the session before the release, null and a true hasMoreReports. One more case should poll without any initSession and still receive its Payload.

@@ -5,7 +5,8 @@
  * looked up by name in ObjectMap. send pushes request XML and an optional command with XML and
  * binary data. getReport polls for one report, updates the more-reports flag and returns a Payload
  * or null. Most members write enter and exit trace entries through their own static CTrace, and
- * ActiveSession reads its flag under a lock on the instance.
+ * ActiveSession reads its flag under a lock on the instance. initSession and killSession set that
+ * flag under the same lock, and killing a session ends polling until the next initSession.
  */
 using System;
 using System.Data.Common;
@@ -89,9 +90,19 @@
 		/// </summary>
 		private int mWaitTime = 100;
 
+		/// <summary>
+		/// True from initSession until killSession. Both set it under a lock on this, because the
+		/// session can be killed while another thread is polling.
+		/// </summary>
 		private bool mActiveSession = false;
 		/// <summary>
+		/// Goes up by one whenever an active session is killed. getReport compares it before and
+		/// after a poll, which also detects a kill that was followed by a new initSession.
+		/// </summary>
+		private int mSessionsKilled = 0;
+		/// <summary>
 		/// Starts true and keeps its last value until a reply carries a more attribute.
+		/// initSession sets it to true for a new session and killSession sets it to false.
 		/// </summary>
 		private Boolean mHasMoreReports = true;
 		  
@@ -148,8 +159,17 @@
 			get
 			{
 				GetHasMoreReportsTrace.enter("CommandManager.hasMoreReports", traceDebugger, 4, fileName, 0);
-				GetHasMoreReportsTrace.exit( 0, (mHasMoreReports)? 1:0 );
-				return mHasMoreReports;
+
+				// killSession may change the flag from another thread, so trace and
+				// return the same copy.
+				bool moreReports = false;
+				lock(this)
+				{
+					moreReports = mHasMoreReports;
+				}
+
+				GetHasMoreReportsTrace.exit( 0, (moreReports)? 1:0 );
+				return moreReports;
 			}
 		}
 		
@@ -207,11 +227,33 @@
 		/// <summary>
 		/// Sends a RecvClientReports request with the client ID and wait time. It receives three
 		/// outputs: the reply XML that carries status, the report XML, and the binary data.
+		/// Returns null without a request once the session has been killed, and drops the reply if
+		/// the session is killed during the poll. Polling without any initSession is allowed.
 		/// </summary>
 		public Payload getReport()
 		{
 			GetReportTrace.enter("CommandManager.getReport()", traceDebugger, 8, fileName, 0);
 			Payload payload = null;
+
+			// The lock is not held during the request, so that killSession can run while
+			// this thread waits for the server.
+			int sessionsKilled = 0;
+			bool sessionOver = false;
+			GetReportTrace.text(0, "locking this");
+			lock(this)
+			{
+				GetReportTrace.text(0, "locked this");
+				sessionsKilled = mSessionsKilled;
+				sessionOver = !mActiveSession && mSessionsKilled > 0;
+			}
+			GetReportTrace.text(0, "unlocked this");
+
+			if (sessionOver)
+			{
+				GetReportTrace.text(0, "session has been killed, not polling");
+				GetReportTrace.exit(0, 0);
+				return null;
+			}
 
             String xmlRequest = String.Format("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>" +
 					"<PSMDRequest version=\"1.0\">" +
@@ -259,8 +301,30 @@
 					{
 						moreBool = true;
 					}
-					mHasMoreReports = moreBool;
-				}
+					lock(this)
+					{
+						// A reply to a killed session must not restart polling or
+						// overwrite the flag of a newer session.
+						if (mSessionsKilled == sessionsKilled)
+						{
+							mHasMoreReports = moreBool;
+						}
+					}
+				}
+			}
+
+			bool killedDuringPoll = false;
+			lock(this)
+			{
+				killedDuringPoll = (mSessionsKilled != sessionsKilled);
+			}
+			if (killedDuringPoll)
+			{
+				// The reply belongs to a session that is gone, so neither its report nor
+				// its return code is of interest any more.
+				GetReportTrace.text(0, "session was killed during the poll, reply dropped");
+				GetReportTrace.exit(0, 0);
+				return null;
 			}
 
 			if( xmlString != null )
@@ -396,23 +460,57 @@
 		private static CTrace InitSessionTrace = new CTrace();
 		  
 		/// <summary>
-		/// Writes only the enter and exit trace entries; no field is changed.
+		/// Marks the session active and sets the more-reports flag, so that polling can start or
+		/// start again after a kill. A call during an active session changes nothing.
 		/// </summary>
 		public void initSession()
 		{
 			InitSessionTrace.enter("CommandManager.initSession()", traceDebugger, 4, fileName, 0);
 
+			bool started = false;
+			InitSessionTrace.text(0, "locking this");
+			lock(this)
+			{
+				InitSessionTrace.text(0, "locked this");
+				if( !mActiveSession )
+				{
+					mActiveSession = true;
+					mHasMoreReports = true;
+					started = true;
+				}
+			}
+			InitSessionTrace.text(0, "unlocked this");
+			InitSessionTrace.text(0, (started)? "session started" : "session was already active");
+
 			InitSessionTrace.exit(0, 0);
 		}
 		
 		private static CTrace KillSessionTrace = new CTrace();
 
 		/// <summary>
-		/// Writes only the enter and exit trace entries; mActiveSession is not changed.
+		/// Marks the session inactive and clears the more-reports flag, which ends polling until
+		/// the next initSession. It does not wait for a poll in progress; getReport drops that
+		/// reply. Nothing is sent to the server, and without an active session nothing changes.
 		/// </summary>
 		public void killSession()
 		{
 			KillSessionTrace.enter("CommandManager.killSession()", traceDebugger, 4, fileName, 0);
+
+			bool killed = false;
+			KillSessionTrace.text(0, "locking this");
+			lock(this)
+			{
+				KillSessionTrace.text(0, "locked this");
+				if( mActiveSession )
+				{
+					mActiveSession = false;
+					mHasMoreReports = false;
+					mSessionsKilled++;
+					killed = true;
+				}
+			}
+			KillSessionTrace.text(0, "unlocked this");
+			KillSessionTrace.text(0, (killed)? "session killed" : "no active session to kill");
 
 			KillSessionTrace.exit(0, 0);
 		}
